The shop page checks the current address against the refresh blacklist and the cart page name with a case-sensitive match, and the mailto check is case-sensitive too. A link to the cart page with different capitals, or a link starting with "MAILTO:", loads the same page but slips past these checks. Pull-to-refresh stays on, the cart popup stays up, or the mail link opens inside the WebView. Letter case should not matter in these checks.

After every completed navigation, CheckRefresh compares currentUrl with each entry of blackListRefresh using a plain Contains, and it hides the cart popup when the address contains "cart-order". Both comparisons are ordinal and case-sensitive. The shop pages end in ".aspx", and such servers usually resolve paths regardless of case, so one page can be reached through addresses that differ only in capitals. Any link the shop renders as "Cart-Order.aspx" probably shows the real cart page while neither check recognises it. OnNavigating has the same weakness: StartsWith("mailto") misses "MAILTO:" or "Mailto:", although URI schemes are defined as case-insensitive.

Take "https://…/Cart-Order.aspx?id=3". Today Contains("cart-order.aspx") is false, so allow stays true and refreshView.IsEnabled is set to true. Contains("cart-order") is also false, so HideOverlayCart is never called and the popup stays over the cart. With a case-insensitive comparison both checks match, refresh is disabled and "HidePopupCarrito" is sent, the same result the lowercase address gets today. For "MAILTO:someone" the current StartsWith fails, the WebView tries to load the link itself, and the link likely fails or shows an error page. With the new check the link is handed to Browser.Default.OpenAsync and e.Cancel is set, like a lowercase mailto link.

I could lowercase currentUrl once when OnNavigatedHandler stores it. That would also alter the value CheckRefresh reads, and it would still rely on every blacklist entry being written in lowercase. Passing StringComparison.OrdinalIgnoreCase to Contains and StartsWith keeps the stored URL untouched and handles entries in any case. These overloads exist in the .NET versions MAUI targets. I am not switching to culture-aware comparison: URLs are ASCII protocol text, so ordinal ignore-case is the right rule and avoids culture quirks such as the Turkish dotted i.

The mailto prefix stays "mailto" without a colon, so the set of links it matches only grows in letter case. Lowercase addresses give the same results as before. The blacklist's doc comment still holds, because matching is still substring-based and query-string variants still match. The example comment inside CheckRefresh needs updating so it states that capitalisation does not matter. The hard-coded "cart-order" check stays separate from the blacklist, as it is today. Only its comparison changes.

A test should navigate to mixed-case and upper-case forms of a cart-order.aspx address and assert that refreshView.IsEnabled is false and that "HidePopupCarrito" is sent each time. It should also check that an unrelated page leaves refresh enabled, and that a "MAILTO:" navigation comes back with Cancel set to true.

@@ -110,11 +110,12 @@
     private void CheckRefresh()
     {
         bool allow = true;
-        // Example: for ".../cart-order.aspx?id=3" the entry matches, allow becomes false and
-        // refresh is disabled; the check below also hides the cart popup.
+        // Matching ignores letter case, since the server resolves paths regardless of case.
+        // Example: for ".../cart-order.aspx?id=3" or ".../Cart-Order.aspx?id=3" the entry matches,
+        // allow becomes false and refresh is disabled; the check below also hides the cart popup.
         foreach (var blackitem in blackListRefresh)
         {
-            if (currentUrl.Contains(blackitem))
+            if (currentUrl.Contains(blackitem, StringComparison.OrdinalIgnoreCase))
             {
                 allow = false;
             }
@@ -129,7 +130,7 @@
             refreshView.IsEnabled = false;
         }
 
-        if (currentUrl.Contains("cart-order"))
+        if (currentUrl.Contains("cart-order", StringComparison.OrdinalIgnoreCase))
         {
             HideOverlayCart();
         }
@@ -145,8 +146,9 @@
         // Cleared on the first Navigating event, so later navigations leave the bar as is, while
         // every Navigated event hides it.
         FirstLoad = false;
-        // mailto links are opened through Browser, and the WebView's own navigation is cancelled.
-        if (e.Url.StartsWith("mailto"))
+        // mailto links, in any letter case since URI schemes are case-insensitive, are opened
+        // through Browser, and the WebView's own navigation is cancelled.
+        if (e.Url.StartsWith("mailto", StringComparison.OrdinalIgnoreCase))
         {
             Uri uri = new Uri(e.Url);
             Browser.Default.OpenAsync(uri);
